When a V34 user authenticates with biometrics, the conversion to V7.16 deliberately leaves the authentication data behind, but nothing tells the caller that this happened. The user appears in the result like any other, so an administrator only learns later that the person has to be registered again.

Callers need a way to learn which converted users had their biometric data left out. It should work when building a new collection, when moving users onto existing entries and when converting a single user. Existing calls must keep compiling and give the same results as today.

The conversion leaves biometric data behind on purpose. In ConvertItem, the comment above the check says that biometric authentication data is not migrated, and the block that writes into the destination's UserAuthData only runs when DeviceAuthMethod differs from "BiometricAuth". I have no reason to question that rule. What bothers me is that the other outcome of the check has no code at all, so the decision is made and then forgotten.

The callers cannot recover that information from what they get back. CreateCollection returns a collection, MoveCollection returns a count, and ConvertItem returns the user. None of these says that a user came through without authentication data. A caller could scan the V34 list for the same method string, but that would duplicate the rule outside the converter. For MoveCollection the caller would also have to work out which source user landed on which destination entry.

I therefore want the converter to report these users at the point where it decides to skip their data. Each of the three entry points gets an overload with one more parameter, biometricUserList, an ICollection of the V7.16 CUserInfo. When ConvertItem meets "BiometricAuth", it adds the destination user to that collection. I report the destination object rather than its number, because the caller then holds the very entry that needs a new registration and can read whatever it wants to display from it.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signatures, so any assembly built against the present ones would have to be rebuilt, and it would also need a compiler that supports the feature. The current signatures stay as they are and forward to the new ones with null. The overloads differ in the number of arguments, so passing null for a destination or for the list cannot make a call ambiguous.

I also considered changing the return values, for instance a result object holding both the collection and the skipped users. That would break every caller of CreateCollection and MoveCollection for the sake of something only some of them want. A static list inside the class is worse still, because two conversions running at once would mix their users. A collection owned by the caller avoids both problems, and it lets one list gather the users of several conversions, since the converter only adds and never clears it.

Take a source list of three users where only the second has DeviceAuthMethod "BiometricAuth". Today CreateCollection(sourceList, oAppOption) gives three entries, and nothing marks the one at index 1 as incomplete. With the new overload and an empty list, the result still has three entries in source order, and the list ends up with one element, which is the same object as the entry at index 1. If the caller uses the old signature, biometricUserList is null, nothing is recorded and the result is what it is now.

MoveCollection deserves a closer look, because it does not convert every source user. Once convertCount reaches updateTargetNumber, the switch breaks out before calling ConvertItem. Suppose there are two targets, and the first and third matching source users are biometric. The list then holds only the first target entry, because the third user was never written anywhere. I think this is the right meaning: the list describes entries that were converted without their data, not users that were not moved at all. The returned count keeps its present meaning.

In ConvertItem I turn the condition around, so that the equal case records the user and the existing copying block becomes the else branch. The comparison is still the exact, case-sensitive one described in the comment inside that block, so a value such as "biometricauth" is still copied and is not reported. Because the recording sits inside the check that UserAuthData is not null, a user without authentication data is not reported either: nothing biometric was left behind there. A null source entry, which ConvertItem answers with null, never reaches this point, so the list cannot receive null from it.

When a destination is passed in, as MoveCollection does, its UserAuthData is not written for a biometric source user, so whatever the entry held before stays in it. That is already the case today and I leave it alone, but it makes the report more useful, because such an entry may carry data that belonged to its earlier contents. The caller can now find it and decide what to do. The doc comments should state that the list is only added to and that null means no reporting.

Tests should pin down that the old signatures give the same output as the new ones called with null, and that a mixed list reports exactly the biometric users, in source order and as the same object references as in the result. For MoveCollection, a test should have more matching source users than targets and check that a biometric user beyond the last target is not reported. One more case should pass a list that already has an element and check that the element survives.

@@ -9,6 +9,7 @@
  * "BlackOnly".
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth;
 using Parameter = DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter;
 using V34Parameter = DRADEVIO.bt.psa.v4.DataObjectV34.Device.UserAuth.Parameter;
@@ -33,13 +34,27 @@
         public static CUserInfoCollection CreateCollection(
             DataObjectV34.Device.UserAuth.CUserInfoCollection sourceList, CAppOption oAppOption)
         {
+            return CreateCollection(sourceList, oAppOption, null);
+        }
+
+        /// <summary>
+        /// V34のユーザー情報の回収リストをV7.16の回収リストへ変換（生体認証データを移行しなかったユーザーを通知）
+        /// </summary>
+        /// <param name="sourceList">変換元V34の回収情報リスト</param>
+        /// <param name="oAppOption">アプリケーションオプション</param>
+        /// <param name="biometricUserList">生体認証データを移行しなかった変換後ユーザーの追加先（クリアはしない、nullの場合は通知なし）</param>
+        /// <returns>変換後V7.16回収情報リスト</returns>
+        public static CUserInfoCollection CreateCollection(
+            DataObjectV34.Device.UserAuth.CUserInfoCollection sourceList, CAppOption oAppOption,
+            ICollection<CUserInfo> biometricUserList)
+        {
             // The result follows the source order. A null source entry gives null from
             // ConvertItem, and that null is passed to Add.
             CUserInfoCollection destList = new CUserInfoCollection();
             foreach (DataObjectV34.Device.UserAuth.CUserInfo sourceItem in sourceList)
             {
                 // 編集項目のV7.16化
-                CUserInfo userInfo = ConvertItem(sourceItem, null, oAppOption);
+                CUserInfo userInfo = ConvertItem(sourceItem, null, oAppOption, biometricUserList);
 
                 // コレクションに追加
                 destList.Add(userInfo);
@@ -55,6 +70,22 @@
         /// <returns>移行件数</returns>
         public static int MoveCollection(
             DataObjectV34.Device.UserAuth.CUserInfoCollection sourceList, ref CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption)
+        {
+            return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, null);
+        }
+
+        /// <summary>
+        /// V34のユーザー情報の回収リストをV7.16の回収リストへ移行（生体認証データを移行しなかったユーザーを通知）
+        /// </summary>
+        /// <param name="sourceList">変換元V34の回収情報リスト</param>
+        /// <param name="destList">移行先V7.16の回収情報リスト</param>
+        /// <param name="intStartIndex">移行先の開始インデックス</param>
+        /// <param name="oAppOption">アプリケーションオプション</param>
+        /// <param name="biometricUserList">生体認証データを移行しなかった移行先ユーザーの追加先（クリアはしない、nullの場合は通知なし）</param>
+        /// <returns>移行件数</returns>
+        public static int MoveCollection(
+            DataObjectV34.Device.UserAuth.CUserInfoCollection sourceList, ref CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption,
+            ICollection<CUserInfo> biometricUserList)
         {
             //更新対象のデータを選定
             int[] updateTargetIndex = null;
@@ -107,7 +138,7 @@
                                 if (convertCount >= updateTargetNumber) break;
                                 // ConvertItem changes the destination entry in place, so its
                                 // return value is not needed here.
-                                ConvertItem(sourceItem, destList[updateTargetIndex[convertCount]], oAppOption);
+                                ConvertItem(sourceItem, destList[updateTargetIndex[convertCount]], oAppOption, biometricUserList);
                                 convertCount += 1;
                                 break;
                         }
@@ -128,6 +159,21 @@
         /// <returns>変換後V7.16ユーザー情報</returns>
         public static CUserInfo ConvertItem(
             DataObjectV34.Device.UserAuth.CUserInfo source, CUserInfo dest, CAppOption oAppOption)
+        {
+            return ConvertItem(source, dest, oAppOption, null);
+        }
+
+        /// <summary>
+        /// V34のユーザー情報の項目をV7.16の回収情報の項目へ変換（生体認証データを移行しなかったユーザーを通知）
+        /// </summary>
+        /// <param name="source">変換元V34のユーザー情報</param>
+        /// <param name="dest">変換先V7.16のユーザー情報</param>
+        /// <param name="oAppOption">アプリケーションオプション</param>
+        /// <param name="biometricUserList">生体認証データを移行しなかった変換後ユーザーの追加先（クリアはしない、nullの場合は通知なし）</param>
+        /// <returns>変換後V7.16ユーザー情報</returns>
+        public static CUserInfo ConvertItem(
+            DataObjectV34.Device.UserAuth.CUserInfo source, CUserInfo dest, CAppOption oAppOption,
+            ICollection<CUserInfo> biometricUserList)
         {
             //変換元よりnull
             if (source == null)
@@ -157,7 +203,15 @@
             if (source.UserAuthData != null)
             {
                 //生体認証データは移行しない
-                if (source.UserAuthData.DeviceAuthMethod != "BiometricAuth")
+                if (source.UserAuthData.DeviceAuthMethod == "BiometricAuth")
+                {
+                    //移行しなかったユーザーを呼び出し元へ通知
+                    if (biometricUserList != null)
+                    {
+                        biometricUserList.Add(dest);
+                    }
+                }
+                else
                 {
                     // Written into the destination's existing UserAuthData object. The method
                     // check is an exact, case-sensitive string match, so only the value
